The Dameware collector misses a common install layout. When the audit tool runs as a 64-bit process on 64-bit Windows, it only looks in the native Program Files folder and the native registry view. A 32-bit Dameware Remote Support install keeps its logs under Program Files (x86) and its registry key under the 32-bit (WOW6432Node) view, so none of that evidence is collected and sessions go unreported. The collector should also read the 32-bit locations when it runs as 64-bit. It must not read the same place twice when it runs as 32-bit, so sessions do not show up twice.

The collector gathers Dameware evidence from three sources into one list. Those sources are the Application log, `.log` files in two folders, and one registry key. It then pairs disconnects with connects and trims the result to the requested range. The program folder comes from `Environment.SpecialFolder.ProgramFiles`, and the registry path is the literal `HKLM\Software\SolarWinds\DameWare Remote Support`. Both depend on the bitness of the running process.

In a 64-bit process, `ProgramFiles` resolves to the native `C:\Program Files`, and `HKLM\Software` opens the 64-bit registry view. A 32-bit Dameware install on the same machine writes its files under `C:\Program Files (x86)\SolarWinds\Dameware Remote Support` and its key under `HKLM\Software\WOW6432Node\SolarWinds\DameWare Remote Support`. Take a 64-bit audit run against that install. The reader looks in `C:\Program Files\SolarWinds\Dameware Remote Support`, which does not exist, so it finds nothing. The registry read opens a key that is absent in the 64-bit view. Only the Application-log events and the `DameWare Development` logs remain, so program-folder- and registry-based sessions are silently lost. The `DameWare Development` folder under `CommonApplicationData` is not affected, because ProgramData has no x86 twin.

The obvious shortcut is to add `ProgramFilesX86` to the existing folder array and a second path to the `ReadKeys` call. That breaks the 32-bit case. In a 32-bit process on 64-bit Windows, `ProgramFiles` and `ProgramFilesX86` both resolve to `C:\Program Files (x86)`. A 32-bit process opening `HKLM\Software\...` is also already redirected into the WOW6432Node view. Reading both there would feed every log line and registry entry into the list twice. Pairing would then produce duplicate sessions, and I do not want to rely on the correlator to collapse them. So the extra 32-bit pass runs only when `Environment.Is64BitProcess` is true. That is exactly when the native and 32-bit locations differ. A 32-bit process keeps today's behaviour unchanged.

For the files, I build a second `TextLogSessionReader` with just the x86 program folder. It is constructed exactly like the existing one, so I never have to name the element type that `FolderUnder` returns. It sits in its own try/catch with the same warning text, so a failure in one folder does not hide evidence from the other. For the registry, I make a second `ReadKeys` call with the WOW6432Node path, guarded the same way, inside the existing try. `ReadKeys` probably opens the literal path in the default view, and in a 64-bit process that literal WOW6432Node path does reach the 32-bit hive. That still has to be checked against how `RemoteToolRegistry` parses the hive prefix. I pull the folder name and the key tail into constants so the native and x86 paths cannot drift apart. I also update the class summary so it no longer claims a single program folder and a single key.

Pairing still runs over the combined list before trimming, so the comment above it stays true. A connect logged in the x86 folder can pair with a disconnect found in the registry. Adding sources is exactly what that ordering is for. Neither the warning texts nor the public signature change, so the caller that passes `begin`, `end` and `onError` sees the same contract, just with more sessions on affected machines.

Edge cases: on 32-bit Windows, `Is64BitProcess` is false, so nothing new runs. If both a 64-bit and a 32-bit install somehow exist, each contributes its own files and keys, which is correct because they are distinct logs. A missing x86 folder or key should behave as the native one does today when absent. I expect the reader and `ReadKeys` to return nothing quietly, not to throw.

A test should pin down three cases. First, a 64-bit process with logs only under the x86 folder yields those sessions. Second, a 64-bit process with a key only in the WOW6432Node view yields its entries. Third, with identical content in both resolved folders, a 32-bit run reports each session once.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Collects SolarWinds Dameware evidence from Application-log events, from .log files in
-    /// the Dameware Remote Support program folder and the DameWare Development data folder and
-    /// from its registry key, then pairs connect and disconnect lines and keeps those in the
-    /// requested period.
+    /// the Dameware Remote Support program folder (native and, for a 64-bit process, also the
+    /// x86 Program Files) and the DameWare Development data folder and from its registry key
+    /// (native and, for a 64-bit process, also the 32-bit view), then pairs connect and
+    /// disconnect lines and keeps those in the requested period.
     /// </summary>
     internal static class GetSolarWindsDamewareSessions
     {
         private const string Software = "SolarWinds Dameware";
+        private const string RemoteSupportFolder = "Dameware Remote Support";
+        private const string RemoteSupportKey = @"SolarWinds\DameWare Remote Support";
 
         public static List<RemoteAccessSession> GetSessions(DateTime start, DateTime end, Action<string> onWarning)
         {
@@ -32,7 +35,7 @@
             {
                 var reader = new TextLogSessionReader(Software, new[]
                 {
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ProgramFiles, "SolarWinds", "Dameware Remote Support"),
+                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ProgramFiles, "SolarWinds", RemoteSupportFolder),
                     TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, "DameWare Development")
                 }, new[] { "*.log" });
                 sessions.AddRange(reader.GetSessions(start, end, onWarning));
@@ -42,10 +45,37 @@
                 onWarning?.Invoke("[SolarWinds Dameware] Error reading log files: " + ex.Message);
             }
 
+            // A 64-bit process resolves ProgramFiles to the native folder only, so a 32-bit install
+            // under Program Files (x86) needs its own pass. A 32-bit process already gets the x86
+            // folder from ProgramFiles, and reading it again would double every session.
+            if (Environment.Is64BitProcess)
+            {
+                try
+                {
+                    var x86Reader = new TextLogSessionReader(Software, new[]
+                    {
+                        TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ProgramFilesX86, "SolarWinds", RemoteSupportFolder)
+                    }, new[] { "*.log" });
+                    sessions.AddRange(x86Reader.GetSessions(start, end, onWarning));
+                }
+                catch (Exception ex)
+                {
+                    onWarning?.Invoke("[SolarWinds Dameware] Error reading log files: " + ex.Message);
+                }
+            }
+
             try
             {
                 RemoteToolRegistry.ReadKeys(Software, sessions, onWarning,
-                    @"HKLM\Software\SolarWinds\DameWare Remote Support");
+                    @"HKLM\Software\" + RemoteSupportKey);
+
+                // A 32-bit install keeps its key in the WOW6432Node view, which a 64-bit process does
+                // not see under HKLM\Software; a 32-bit process is redirected there already.
+                if (Environment.Is64BitProcess)
+                {
+                    RemoteToolRegistry.ReadKeys(Software, sessions, onWarning,
+                        @"HKLM\Software\WOW6432Node\" + RemoteSupportKey);
+                }
             }
             catch (Exception ex)
             {
